When the host directory signals a stop, callers only learn that something is set. The initial check returns a bare true for the down flag, the update flag, the SQL-stop flag or a watcher that could not be created, and the update event carries only a boolean. A client therefore cannot tell its user whether the host is down, updating, shutting or without its database. Callers should be able to find out the cause, both after the initial check and in each event. If several flags exist at the initial check, down comes before update and update before SQL stop. Existing return values and events must stay as they are.

The class already knows which flag it has found, and then throws that knowledge away. In the initial check, three File.Exists tests each set the same local isFlagSet to true, and the catch block sets it as well. In CheckWatchedFile the switch has a separate case for every flag name, yet all of them end in the same boolean. By the time SoftwareUpdateAvailable is raised, the event arguments hold only IsSoftwareUpdate, which the comment above the raise admits is always true. A subscriber gets a signal with no content beyond the fact that it fired.

That matters because the causes call for different reactions. An update in progress suggests waiting, a stopped database may concern only part of a client, and a watcher that cannot be created says nothing about the host software at all, only that the directory cannot be observed. A client that wants a useful message today would have to look for the flag files itself and repeat names that are private constants here.

I want one small enumeration, SoftwareStopReason, nested beside the event argument class, with a value for each flag, one for the failed watcher and None. Handing out the raw file name would be shorter, but it would push the flag names into every caller and would have no natural value for the watcher failure. A separate event per cause would make subscribers attach several handlers for what is one notification. The enumeration fits the switch that already exists, since each case simply picks its value.

The event side is simple: the arguments gain a Reason property next to IsSoftwareUpdate, which stays and remains true on every raise. The initial check returns a Boolean, and changing that type would break whoever calls it, so the cause goes into a read-only property, LastCheckReason, filled just before the method returns. An out parameter would force a new overload, and raising the event from the check would surprise subscribers who currently hear only from the watcher.

Several flags can exist at once when the check runs, so the single reason needs an order. I keep the order in which the tests already stand: down, then update, then SQL stop. Chaining them with else if makes the first hit win, and the later files are no longer looked up once the answer is known. The returned Boolean is the same, because it is true exactly when some reason was found. If creating the watcher fails after a flag was found, the flag stays the reason, as it says more about the host; WatcherFailed is used only when nothing else was seen.

Take a directory holding imcdown.flg and imcsqldb.flg, with the SQL check not skipped. The present lines return true and leave the caller guessing. The new lines return true as well, and LastCheckReason is Down. For the watcher path, take the name "IMCSQLDB.FLG " with its trailing space: trimmed and lowercased it matches the SQL-stop constant, so today the event arrives with IsSoftwareUpdate true and nothing more. With the change it arrives with the same true and a Reason of SqlStopped. If _skipSqlCheck is set, the reason stays None and no event is raised, just as now.

One asymmetry deserves a sentence in the property's documentation. The initial check does not look for the shut flag, as its own comment says, so Shutting can reach callers only through the event. I leave that alone, because testing for it would change what the check returns for a directory that holds only imcshut.flg. LastCheckReason also describes the latest check, not the latest event, so a subscriber should read the event's own Reason.

Tests should pin down each flag alone at the initial check, the order when two are present, the SQL flag with skipping on and off, and a missing directory giving true with WatcherFailed. On the watcher side, each of the four names should give its own Reason with IsSoftwareUpdate still true, and an unrelated name should raise nothing. Callers probably read only the Boolean results today, and for them nothing changes.

@@ -13,12 +13,32 @@
 {
 	public class SoftwareUpdater
 	{
+		/// <summary>
+		/// Why the software is reported as unavailable.
+		/// </summary>
+		public enum SoftwareStopReason
+		{
+			None,
+			Down,
+			Updating,
+			Shutting,
+			SqlStopped,
+			WatcherFailed
+		}
+
 		public class SoftwareUpdateAvailableEventArgs : EventArgs
 		{
 			public bool IsSoftwareUpdate { get; set; }
+			public SoftwareStopReason Reason { get; set; }
 		}
 		public delegate void SoftwareUpdateEventHandler(SoftwareUpdateAvailableEventArgs e);
 		public event SoftwareUpdateEventHandler SoftwareUpdateAvailable;
+
+		/// <summary>
+		/// Reason found by the latest initial check, None if it found nothing. Shutting is only
+		/// ever reported through the event.
+		/// </summary>
+		public SoftwareStopReason LastCheckReason { get; private set; }
 
 		private const string _zalveroDownFile = "imcdown.flg";
 		private const string _zalveroUpdateFile = "imcupdat.flg";
@@ -36,16 +56,16 @@
 
 		public Boolean CheckForZalveroDown(string watcherPath, string filterFile, Boolean SkipSqlCheck = false)
 		{
-			var isFlagSet = false;
+			var reason = SoftwareStopReason.None;
 
 			_skipSqlCheck = SkipSqlCheck;
 
 			// Path and name are joined by plain concatenation, so watcherPath must end with a
 			// directory separator. The shut flag is not checked here and is only seen through the
-			// watcher.
-			if (File.Exists(watcherPath + SoftwareUpdater._zalveroDownFile)) { isFlagSet = true; }
-			if (File.Exists(watcherPath + SoftwareUpdater._zalveroUpdateFile)) { isFlagSet = true; }
-			if (SkipSqlCheck == false && File.Exists(watcherPath + SoftwareUpdater._zalveroSQLStopFile)) { isFlagSet = true; }
+			// watcher. The first flag found gives the reason.
+			if (File.Exists(watcherPath + SoftwareUpdater._zalveroDownFile)) { reason = SoftwareStopReason.Down; }
+			else if (File.Exists(watcherPath + SoftwareUpdater._zalveroUpdateFile)) { reason = SoftwareStopReason.Updating; }
+			else if (SkipSqlCheck == false && File.Exists(watcherPath + SoftwareUpdater._zalveroSQLStopFile)) { reason = SoftwareStopReason.SqlStopped; }
 
 			try
 			{
@@ -70,11 +90,15 @@
 			catch
 			{
 				// A watcher that cannot be created, for example on a missing directory, is
-				// reported as a set flag.
-				isFlagSet = true;
+				// reported as a set flag. A flag that was already found stays the reason.
+				if (reason == SoftwareStopReason.None)
+				{
+					reason = SoftwareStopReason.WatcherFailed;
+				}
 			}
 
-			return isFlagSet;
+			LastCheckReason = reason;
+			return reason != SoftwareStopReason.None;
 		}
 
 		private void FileWatcherOnChanged(Object sender, FileSystemEventArgs e)
@@ -94,35 +118,36 @@
 
 		private void CheckWatchedFile(String watchedFileName)
 		{
-			var isFlagSet = false;
+			var reason = SoftwareStopReason.None;
 
 			// Names are trimmed and lowercased before matching, so "IMCDOWN.FLG " matches the
 			// lowercase constants.
 			switch (watchedFileName.Trim().ToLower())
 			{
 				case _zalveroDownFile:
-					isFlagSet = true;
+					reason = SoftwareStopReason.Down;
 					break;
 				case _zalveroShutFile:
-					isFlagSet = true;
+					reason = SoftwareStopReason.Shutting;
 					break;
 				case _zalveroUpdateFile:
-					isFlagSet = true;
+					reason = SoftwareStopReason.Updating;
 					break;
 				case _zalveroSQLStopFile:
 					if(_skipSqlCheck == false)
 					{
-						isFlagSet = true;
+						reason = SoftwareStopReason.SqlStopped;
 					}
 					break;
 			}
 
 			// Handlers run on the watcher's event thread, and IsSoftwareUpdate is always true when
-			// the event is raised.
-			if (isFlagSet == true && SoftwareUpdateAvailable != null)
+			// the event is raised. Reason tells which flag was seen.
+			if (reason != SoftwareStopReason.None && SoftwareUpdateAvailable != null)
 			{
 				var updateArgs = new SoftwareUpdateAvailableEventArgs();
-				updateArgs.IsSoftwareUpdate = isFlagSet;
+				updateArgs.IsSoftwareUpdate = true;
+				updateArgs.Reason = reason;
 				SoftwareUpdateAvailable(updateArgs);
 			}
 		}
